The team button forgets its click callback after every click, so a screen that wants the button to keep working has to set the callback again each time. Setting it from inside the running callback does not help, because that new callback is thrown away when the first one returns. We want a callback that stays in force for every click, with a one-time callback still taking precedence for its single click. A one-time callback should count as used once its click starts. Callers should also be able to drop everything registered and ask whether anything is registered.

The click handler today tests _cbTeamButton, calls it if it is set, and then assigns null to the field whatever happened during the call. That makes every callback good for one click only. It is a deliberate rule, and the comment beside it says so, but it is the only behaviour on offer. A screen that wants the button to do the same thing all the time has to find some later moment, after each click, to hand the same callback over again.

The natural moment to do that is inside the callback itself, and that is the one moment that fails. The clearing line runs after the call and does not look at what the field holds by then. If the callback registers a successor, the setter stores it, control returns to the handler, and the handler erases it. Nothing signals this; the button simply goes dead on the next click.

Take a callback A that calls setTeamBtnCallBack with B before it returns. Under the present lines the first click runs A, the field briefly holds B, and then it becomes null. The second click finds null and does nothing. Under the new lines the field is emptied before A starts, A stores B, and nothing touches the field afterwards. The second click runs B, and the third does nothing unless B registered something in turn.

So there are two needs: a callback that survives clicks, and a one-time callback that does not wipe out its own replacement. I treat them as one piece of work because both come down to how the handler chooses and consumes what it runs. Fixing only the order would still leave every screen re-registering itself on each click, and adding only the lasting callback would leave a trap in the older path.

For the lasting callback I add a second field, _cbStandingTeamButton, with its own setter, setTeamBtnStandingCallBack. The obvious alternative is to stop clearing _cbTeamButton altogether. That would change what existing callers get: StatusBar passes its callback through setTeamBtnCallBack, and whoever relies on a second click being ignored, for instance during a screen transition, would suddenly see the action run twice. The one-time contract has to stay as it is for that method.

Another option is a flag argument on the existing setter saying whether to keep the callback. I prefer two slots because the two kinds can then coexist. With a single slot and a flag, a screen that borrows the button for one click would overwrite the lasting callback, and somebody would have to remember the old one and restore it. With two slots the borrowed click goes first and the lasting callback resumes with no bookkeeping.

The precedence rule lives in a small private method, _takeCallBack. If no one-time callback is pending it returns the standing one, which may be null. Otherwise it moves the one-time callback into a local, empties the field and returns the local. The handler then only has to invoke what it received, if anything. Keeping selection and consumption together means the field is always settled before foreign code runs.

As an example with both kinds, suppose S is the standing callback and A is set as the one-time callback. The first click runs A and leaves S alone; the second and third both run S. If only S is set, every click runs S. If only A is set, the first click runs A and the second does nothing, which is the result the present handler gives for a callback that registers nothing itself.

Emptying the field first has one further effect. At present, if a callback throws, the clearing line is skipped and the same callback is still pending for the next click. With the new order it is already used up, so the next click falls to the standing callback or does nothing. Likewise, a click that somehow arrives while the callback is still running no longer starts it a second time. I think both follow from the meaning of one-time, but they are visible differences, so the task states when a callback counts as used.

Passing null to setTeamBtnCallBack keeps its meaning of withdrawing the pending one-time callback. With no standing callback set, a click then does nothing, as now. With one set, the click goes to it, so null there no longer silences the button on its own. That case can only arise for code that opts into the new setter. For such code I add clearTeamBtnCallBack, which empties both slots and is also safe to call from inside a running callback, since the handler changes no field once the callback has started.

I also add hasTeamBtnCallBack, which is true when either slot is filled. Both fields are private, so without it a caller deciding whether to offer the button would have to track registrations itself. It answers only for registration: it says nothing about whether the button is enabled, visible or paused, and its comment says so, because a reader could easily take it to mean that the button is clickable.

Release needs attention because a lasting callback is a lasting reference. A one-time callback usually disappears with its click, whereas a standing one would keep its target reachable for as long as this object is held. I therefore clear both slots in release, next to where the clip reference is dropped. A callback that releases the button during its own click is fine too: the local holds the delegate for the duration of the call, and nothing is written afterwards.

The comments have to move with the behaviour. The class header says the callback is called and then cleared, the field summary says null means a click does nothing, and the comment in the handler describes clearing after the call. All three become false, so I rewrite them, and the setter's Japanese brief now says that it covers a single click. What remains to be checked is whether any existing callback already sets a successor from inside itself, since that successor will now run.

Tests should pin the order of calls. A one-time callback alone runs on the first of two clicks only. One that registers another lets the other run on the second click. A standing callback runs on every click, steps aside for exactly one click when a one-time callback is pending, and stops after clearing or after being set to null. The query should be true with either slot filled and false once a lone one-time callback has been used. Constructing the button needs the clip resource and ButtonManager, so such tests probably have to run inside the game project.

@@ -1,7 +1,9 @@
 /*
  * Creates a teamBtnMc button inside the given clip, labelled from message id 2133, and runs a
- * stored callback on click. The callback is one-shot: _cbClick calls it and then clears it, so
- * setTeamBtnCallBack() must be called again before each click that is to do something.
+ * stored callback on click. The callback from setTeamBtnCallBack() is one-shot: it is taken out
+ * before it runs, so it covers one click and may set the next one itself. The callback from
+ * setTeamBtnStandingCallBack() stays and gets every click that has no one-shot callback pending.
+ * clearTeamBtnCallBack() drops both.
  * pauseButton() takes the button out of ButtonManager and puts it back, and release() deletes it
  * there.
  */
@@ -13,9 +15,13 @@
     private ButtonBase _btn = null;
     private MovieClip		_mc = null;
     /// <summary>
-    /// Pending click callback; null means a click does nothing.
+    /// Pending one-shot click callback; null means a click goes to the standing callback.
     /// </summary>
     private DefaultCallback _cbTeamButton = null;
+    /// <summary>
+    /// Click callback that stays set across clicks; null means there is none.
+    /// </summary>
+    private DefaultCallback _cbStandingTeamButton = null;
     private PngImageLoader _img = null;
     //************************************************************************
     //!
@@ -42,7 +48,7 @@
 
     //************************************************************************
     //!
-    //!	@brief		編成遷移ボタンのコールバック設定
+    //!	@brief		編成遷移ボタンのコールバック設定(1回のクリックのみ有効)
     //!
     //!	@param[in]	cbTeambtn	編成遷移ボタンのコールバック
     //!
@@ -51,8 +57,51 @@
     //************************************************************************
     public void setTeamBtnCallBack(ZnCallback.DefaultCallback cbTeambtn)
     {
-        // Replaces any callback still pending.
+        // Replaces a one-shot callback still pending; the standing callback is left alone.
         _cbTeamButton = cbTeambtn;
+    }
+    //************************************************************************
+    //!
+    //!	@brief		編成遷移ボタンの常設コールバック設定
+    //!
+    //!	@param[in]	cbTeambtn	クリック毎に呼ばれるコールバック
+    //!
+    //!	@retval		なし
+    //!
+    //************************************************************************
+    public void setTeamBtnStandingCallBack(ZnCallback.DefaultCallback cbTeambtn)
+    {
+        // Stays set across clicks; null takes it away. A pending one-shot callback goes first.
+        _cbStandingTeamButton = cbTeambtn;
+    }
+    //************************************************************************
+    //!
+    //!	@brief		編成遷移ボタンのコールバックを全て解除
+    //!
+    //!	@param[in]	なし
+    //!
+    //!	@retval		なし
+    //!
+    //************************************************************************
+    public void clearTeamBtnCallBack()
+    {
+        // To drop only the one-shot callback, pass null to setTeamBtnCallBack().
+        _cbTeamButton = null;
+        _cbStandingTeamButton = null;
+    }
+    //************************************************************************
+    //!
+    //!	@brief		編成遷移ボタンのコールバックが設定されているか
+    //!
+    //!	@param[in]	なし
+    //!
+    //!	@retval		true:設定あり false:設定なし
+    //!
+    //************************************************************************
+    public bool hasTeamBtnCallBack()
+    {
+        // Registration only; whether the button is enabled, visible or paused is not considered.
+        return _cbTeamButton != null || _cbStandingTeamButton != null;
     }
     //************************************************************************
     //!
@@ -131,6 +180,9 @@
         }
 
         _img = null;
+
+        // A standing callback would otherwise keep its target referenced from here.
+        clearTeamBtnCallBack();
 
         // The clip reference is dropped here; the clip itself is not removed from its parent.
         _mc = null;
@@ -160,11 +212,32 @@
     //************************************************************************
     void _cbClick(ButtonBase btn, AsPoint pt)
     {
-        // Cleared after the call, so repeat clicks do nothing until a callback is set again.
-        if (_cbTeamButton != null)
-        {
-            _cbTeamButton();
-        }
+        // The callback may set or clear callbacks itself, so no field is touched after the call.
+        DefaultCallback cb = _takeCallBack();
+        if (cb != null)
+        {
+            cb();
+        }
+    }
+    //************************************************************************
+    //!
+    //!	@brief		今回のクリックで呼ぶコールバックを取り出す
+    //!
+    //!	@param[in]	なし
+    //!
+    //!	@retval		コールバック(無い場合はnull)
+    //!
+    //************************************************************************
+    private DefaultCallback _takeCallBack()
+    {
+        if (_cbTeamButton == null)
+        {
+            return _cbStandingTeamButton;
+        }
+
+        // Cleared before it runs, so a callback set from inside it is kept for the next click.
+        DefaultCallback cb = _cbTeamButton;
         _cbTeamButton = null;
+        return cb;
     }
 }
